GetMenus puts every menu request it is given into a single Menu.GetAll command, so a screen that needs many menus sends one parameter that grows with the number of requests, and the caller has no say in its size. Callers should be able to state the largest number of requests that may travel in one command. They should still get one answer through one handler: all results together on success, or the first failure, after which nothing more is sent. A limit below one should be rejected. Existing calls to GetMenus must behave as they do today.

GetMenus walks over menuRequests, adds each one to a single MenuRequests collection, and builds one Menu.GetAll command from it. The comment above the method says the collection is serialized to XML, XML-encoded and sent as a single string parameter. Nothing in that loop looks at how many requests there are, so the size of the parameter follows directly from the caller's input.

A caller who wants smaller commands can split the requests and call GetMenus several times, but then has to handle several replies, join the lists, and decide what to do when one part fails. That work belongs here, because the callback in this method already knows whether a command completed without errors and already holds the parsed list. What is missing is a way to carry on from one command to the next before the caller's handler is reached.

I add a second GetMenus that takes maxRequestsPerCommand between the requests and the handler, which keeps the handler last as it is now. I prefer this to an optional parameter on the existing method, since that would alter its signature for code already compiled against it or passing it as a delegate. The existing method keeps its signature and passes int.MaxValue, which in practice means no limit.

Both public methods lead to one private method, sendMenuRequests, which holds the present body. Its loop fills the command until the limit is reached and puts the rest in remainingRequests. When the reply is good and something remains, the callback calls sendMenuRequests again with the remainder and returns, so processDataResult is not reached yet. I could instead have the new method call the old one for each portion, but then every portion would pass through processDataResult, and I don't want whatever that does to happen several times for one request from the caller.

I run the commands one after another rather than all at once. Sequential calls keep the results in the order the portions are sent without any bookkeeping, and they make the failure rule simple. Parallel calls would need a counter, slots for each portion and a choice among several errors, and they would have several commands working with the same controller state at once, which I would have to check first. The cost is that waiting times add up, and that is a fair trade for someone who asks for a limit.

Take five requests, A to E. Today they all go into one Menu.GetAll command, and the handler gets its list from that one reply. With a limit of 2, the first command carries A and B while C, D and E wait; the second carries C and D; the third carries E. The handler is reached once, after the third reply, with the entries of all three. The same five requests through the existing signature still make one command, because the count never gets to int.MaxValue.

If the second of those three commands fails, the success branch is skipped, so E is never sent and processDataResult gets the DataResult of the failed command with Result not assigned. That matches what a failure means now. The entries already gathered from A and B are dropped, and I say so in the parameter comment, since a partial list on a failed result would be easy to mistake for a full one. On success the DataResult wraps the reply of the last command, which is also worth stating there.

The edges fall out of the loop. An empty sequence still sends one command with no requests, with or without a limit, as today. Four requests with a limit of 2 give exactly two commands, because nothing remains after the second. A reply without a MenuResults element contributes no entries and the next portion still goes out. A limit of 0 or less would never place a request in a command and would repeat forever on good replies, so it throws ArgumentOutOfRangeException before anything is sent; that needs the System import.

The result list has to move out of the callback. It is created there now, so each reply would begin with a fresh one; instead the public methods create it and each portion adds to it. The comment at the top of the file also has to change, since it describes one command per method and every callback handing over to processDataResult. One thing to keep in mind is that if a command ever invokes its callback synchronously, the calls nest one level per portion, which only matters for a tiny limit and a very long list.

Tests should pin the portion sizes for five requests with a limit of 2, the combined order of the results, and that the handler is reached exactly once. They should also cover a failure in the middle with no later command sent, an exact multiple of the limit, an empty sequence, a limit of 0, and the existing signature still producing one command for many requests.

@@ -4,7 +4,9 @@
  * callback wraps the raw result in a DataResult and parses the payload only when the command
  * completed without errors. It then hands the DataResult and the caller's handler to
  * processDataResult, so the handler is reached on failure too, with Result not assigned by these
- * methods.
+ * methods. GetMenus can spread its requests over several commands that run one after another. Then
+ * only the callback of the last command run, which is the first to fail if any does, gets as far as
+ * processDataResult.
  */
 namespace alnevan.galnelio.ui
 {
@@ -15,6 +17,7 @@
 	using alnevan.galnelio.ui.loader;
 	using alnevan.galnelio.utility;
 
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -36,11 +39,48 @@
 		/// </summary>
 		public void GetMenus( IEnumerable<MenuRequest> menuRequests, DataResultHandler<IEnumerable<MenuResult>> dataResultHandler )
 		{
+			sendMenuRequests( menuRequests, int.MaxValue, new List<MenuResult>(), dataResultHandler );
+		}
+
+		/// <summary>
+		/// Gets many menus with a limit on the number of requests in each Menu.GetAll call. The
+		/// calls run one after another, and the handler is reached once, at the end.
+		/// </summary>
+		/// <param name="menuRequests">The menu requests, sent in the order given</param>
+		/// <param name="maxRequestsPerCommand">The largest number of requests in one call, at least 1</param>
+		/// <param name="dataResultHandler">The handler for the DataResult of the last call, with the
+		/// results of all calls. The first call that fails ends the run, and earlier results are dropped.</param>
+		public void GetMenus( IEnumerable<MenuRequest> menuRequests, int maxRequestsPerCommand, DataResultHandler<IEnumerable<MenuResult>> dataResultHandler )
+		{
+			if( maxRequestsPerCommand < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxRequestsPerCommand ) );
+			}
+
+			sendMenuRequests( menuRequests, maxRequestsPerCommand, new List<MenuResult>(), dataResultHandler );
+		}
+
+		/// <summary>
+		/// Sends as many requests as one command may hold, adds the reply to menuResults and goes
+		/// on with the remaining requests until none are left or a command fails.
+		/// </summary>
+		private void sendMenuRequests( IEnumerable<MenuRequest> menuRequests, int maxRequestsPerCommand, List<MenuResult> menuResults, DataResultHandler<IEnumerable<MenuResult>> dataResultHandler )
+		{
 			MenuRequests requests = new MenuRequests( "MenuRequests" );
+			List<MenuRequest> remainingRequests = new List<MenuRequest>();
+			int requestCount = 0;
 
 			foreach( MenuRequest request in menuRequests )
 			{
-				requests.Add( request );
+				if( requestCount < maxRequestsPerCommand )
+				{
+					requests.Add( request );
+					requestCount++;
+				}
+				else
+				{
+					remainingRequests.Add( request );
+				}
 			}
 
 			Command command = new Command( "Menu.GetAll" );
@@ -55,8 +95,7 @@
 				// element yields zero entries rather than null.
 				if( result.CompletedWithoutErrors )
 				{
-					List<MenuResult> menuResults = new List<MenuResult>();
-
+					// menuResults already holds the entries of any earlier commands.
 					var menuResultsXml = result.ResultXml?.Element( "MenuResults" );
 					if( menuResultsXml != null )
 					{
@@ -69,6 +108,13 @@
 							MenuResult menuResult = loader.CreateFromXml( xml );
 							menuResults.Add( menuResult );
 						}
+					}
+
+					if( remainingRequests.Count > 0 )
+					{
+						// The callback of the next command takes over from here.
+						sendMenuRequests( remainingRequests, maxRequestsPerCommand, menuResults, dataResultHandler );
+						return;
 					}
 
 					dataResult.Result = menuResults;
